An asteroid's temperature only works one way. Once it has been told it is cold it stays cold, so an exploding asteroid that warms up again keeps its cold sprite and glow. Each cold call also makes the body pick its sprite again. For the home and start bodies, every new pick makes the sprite bigger, so the drawn body can grow past its collision size. Temperature should be able to move both ways. Picking the sprite again should never change its drawn size. Other code should also be able to ask an asteroid whether it is currently cold.

Right now `SetTemperature` acts only when `temp < 0.5f`. In that case it sets `cold = true` and calls `SetClippingRect`. Any other value does nothing, and nothing else in the class ever sets `cold` back to false. Only the `Exploding` case reads `cold`, to choose between `hotexplosiveRect` and `coldexplosiveRect`. `Draw` also reads it, to choose between the two glow rectangles. So an exploding asteroid that goes cold can never show the hot look again.

The second problem is in `SetClippingRect`. The `Home` and `Start` cases do `drawScale*=1.1719f`. They multiply whatever `drawScale` already holds, and the method never sets it back. The comment above the `Home` case already says this: a second call through the `Type` setter or `SetTemperature` scales the sprite up again. Take a home body built with scale 1. It starts at a `drawScale` of 1.1719. One cold call raises it to about 1.3733, and a second cold call raises it to about 1.6094. Under the current `SetTemperature`, every call with a value below 0.5 picks the sprite again, even when the asteroid is already cold. So the growth does not need any state change at all. Repeated cold readings are enough.

I want to fix both problems together. Letting temperature move both ways means calling `SetClippingRect` more often, and that is only safe once it is idempotent for size. For the size, I will set `drawScale = scaleSize` at the top of `SetClippingRect`. Every case then starts from the plain scale, and `Home` and `Start` always end at exactly `scaleSize * 1.1719`. I also thought about keeping a separate flag to say that the enlargement has already been applied. A flag would go wrong when the `Type` setter changes a body from `Home` to `Normal`, because the enlarged value would stay. Resetting at the top handles that case as well. The constructor's own `drawScale = scaleSize` becomes redundant, but it is harmless, and I will leave it alone.

For temperature, I will work out the new state as `temp < 0.5f` and pick the sprite again only when it differs from `cold`. That lets a warm value bring `Exploding` back to the hot rectangles. It also stops repeated calls of the same kind from drawing again from the shared `spriterandom`. That matters because the generator is seeded once with a fixed value so that sprite picks can be reproduced. Extra draws would shift every later pick. For the likely pattern of one cold call after construction, the result is the same as today: one flip from warm to cold and one new pick. A warm call on an asteroid that is already warm still does nothing, just as before.

Take an exploding asteroid that gets `SetTemperature(0.2f)` and then `SetTemperature(0.8f)`. Today it ends on `coldexplosiveRect` with the cold glow. With the change it returns to `hotexplosiveRect` and the hot glow. Now take a home asteroid at scale 1 that gets `SetTemperature(0.2f)` twice. Today it ends near 1.6094. With the change the second call does not pick the sprite again, and even if it did, the value would stay 1.1719.

There are a few edge cases. A `NaN` temperature fails the `< 0.5f` test, so it now counts as warm. Before, it did nothing. That only matters if the asteroid was cold, and treating a value that is not cold as warm is consistent. Exactly 0.5 counts as warm, as it does today. For `BlackHole` and `Mud`, no case matches and the rectangle stays as it was. They now get their `drawScale` reset too, which only matters if the setter changed them from `Home` or `Start`. `Draw` ignores `drawScale` for black holes anyway.

I will also add a read-only `Cold` property next to `Scale`, so callers that pass in temperatures can check the result without keeping their own copy. I will rewrite the comment above the `Home` case, which says the scale grows on every call and will no longer be true. I will extend the `Type` setter comment and document `SetTemperature`. The constant 0.5 stays inline, as it is today.

A test should build a home asteroid, call `SetTemperature` with a cold value several times, and check that its drawn scale stays fixed. It should switch a body between types with the setter and check the same thing. It should also check that an exploding asteroid reports `Cold` as false, then true, then false across values of 0.8, 0.2 and 0.8. Finally, after `ResetRandom`, two cold calls in a row should use only one value from the shared sequence.

@@ -113,18 +113,26 @@
             type = Type;
             SetClippingRect();
         }
+        /// <summary>
+        /// A value below 0.5 makes the asteroid cold and any other value makes it warm again.
+        /// </summary>
         public void SetTemperature(float temp)
         {
-            // Only a value below 0.5 changes anything, and nothing sets cold back to false. The
-            // re-pick also draws again from the shared random sequence.
-            if (temp < 0.5f)
-            {
-                cold = true;
+            // The sprite is re-picked only when the state actually flips, so repeated calls on the
+            // same side of 0.5 leave the sprite and the shared random sequence alone. A re-pick
+            // still draws again from that sequence.
+            bool newcold = temp < 0.5f;
+            if (newcold != cold)
+            {
+                cold = newcold;
                 SetClippingRect();
             }
         }
         private void SetClippingRect()
         {
+            // Start from the plain scale each time, so the enlargement for the 256-pixel sprites
+            // is applied once however often the region is re-picked.
+            drawScale = scaleSize;
             // Each case takes one of two 128-pixel rows, because Next excludes its upper bound.
             // The column shows the kind: x 0 for normal and cold, 128 for hot, and 256 for safe.
             // For example, BitCold gets y 256 or 384. BlackHole and Mud match no case, so they
@@ -148,9 +156,9 @@
                     break;
                 case AsteroidType.Home:
                     clippingRect = homeRect;
-                    // Home and Start use a 256-pixel sprite. This enlarges drawScale on every
-                    // call, so calling it again through the Type setter or SetTemperature scales
-                    // the sprite up again.
+                    // Home and Start use a 256-pixel sprite, so they draw at 1.1719 times the
+                    // scale. drawScale is reset above, so re-picking through the Type setter or
+                    // SetTemperature keeps the same size.
                     drawScale*=1.1719f;
                     break;
                 case AsteroidType.Exploding:
@@ -229,6 +237,13 @@
         {
             get { return scaleSize; }
         }
+        /// <summary>
+        /// True while the last temperature given to SetTemperature was below 0.5.
+        /// </summary>
+        public bool Cold
+        {
+            get { return cold; }
+        }
         public float Size
         {
             get
